The download manager can queue one asset or purge one asset, and at the other extreme it can remove everything. There is nothing in between. Anyone who wants to download or remove a whole season has to write their own loop, collect the results by hand and decide what happens when one removal does not succeed.

We want to queue a group of assets, and purge a group of assets, in one call each. Queueing should give back the items in the order asked for. Purging should try every asset and report whether all succeeded. Existing implementations and callers must keep working untouched.

The contract works at two scales. EnqueueDownload takes one AssetBase and returns one IDownloadItem, and Purge takes one AssetBase and returns a Task of bool. Directly after Purge comes the operation that removes all downloaded content. A user who selects six episodes falls between those two, so each screen that offers this has to build the middle case itself.

The loop for queueing is easy, but the one for purging has decisions hidden in it. Purge answers with a bool, which probably says whether the removal succeeded, and a caller has to fold several answers into one. Take three assets A, B and C, where Purge gives true, false and true. A caller who writes the natural "ok and then await the next purge" skips C after B fails, and the user keeps a download they asked to remove. A caller who keeps only the last answer gets true and never learns about B. I want that decided once, next to the contract.

The obvious place would be two more members on IDownloadManager. I decide against it, because every implementing class, and every hand-written test double, would stop compiling until it gained them. Nothing about a group needs private knowledge of the manager either: both operations can be expressed completely through EnqueueDownload and Purge. Default bodies on the interface would avoid the break, but they depend on a language version and a runtime that I would have to check for every target. Extension methods in the same namespace work on any of them and read the same at the call site.

So I put a static class, DownloadManagerGroupExtensions, beside the interface, with EnqueueDownloads and PurgeDownloads. I choose plural names instead of overloading the existing ones, so that the single and the group call are easy to tell apart when reading. The parameter is IEnumerable of AssetBase, which accepts an array, a list or a query, and also a list of a more derived asset class. That and the returned IReadOnlyList need the System.Collections.Generic import.

There is one trap that I want to close deliberately. A caller may well pick the assets from the manager's own queue with a lazy query, and queueing or purging probably alters that queue. The standard collections throw InvalidOperationException when they are modified during enumeration, so a straight loop could fail after its first asset. Both methods therefore copy the assets into a list before touching the manager. In PurgeDownloads this copy happens before the first await, so whatever the caller does to its own collection after the call returns has no influence on what gets purged.

With A, B and C as above, PurgeDownloads calls Purge for all three, in that order, and returns false. If all three answer true, it returns true. An empty group makes no calls and returns true, since nothing was left unpurged. EnqueueDownloads for A, B and C returns three entries, at index 0, 1 and 2, each being exactly what EnqueueDownload returned for that asset. An empty group gives an empty list.

I run the purges one after another and do not start them together with Task.WhenAll. Each one touches files on the device and the asset records, and I have no ground to assume that overlapping purges are safe. Sequential awaiting is what a careful caller would do today, so it asks nothing new of an implementation. I also leave the awaits without ConfigureAwait(false): a caller on the user interface thread then has each following Purge started on that same thread, which matters if the queue is bound to a view.

An exception is different from a false answer. If Purge throws for B, the exception comes out of the awaited task and C is not attempted. I prefer that to swallowing it, because a false result could not carry the cause, and the comment on PurgeDownloads says so. Likewise I do not filter duplicates. An asset that is given twice is handed over twice, just as with two separate calls, and the manager's own rules for that case apply.

I considered pausing the queue around a group and resuming afterwards, so that processing starts only once everything is queued. That would be wrong if the queue was already paused, because the resume at the end would override whoever paused it. The group calls leave the running state alone.

A test with a fake manager should pin down the order of calls and returned items, the false answer in the middle with the last asset still purged, the empty group for both methods, and a lazy query over a collection that the fake alters on every call. On the interface, the general comment and the two single-asset members get pointers to the group calls, so that someone reading the contract finds them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -12,6 +13,9 @@
     /// what is in the persistent store, so is useful for example when
     /// initialising the service at system start, or recovering from
     /// a failure.
+    ///
+    /// To queue or purge several assets in one call, see
+    /// <see cref="DownloadManagerGroupExtensions"/>.
     /// </summary>
     public interface IDownloadManager : IApplicationLifecycleCallbacks
     {
@@ -29,6 +33,7 @@
         /// <summary>
         /// Add a new download to the queue
         /// </summary>
+        /// <seealso cref="DownloadManagerGroupExtensions.EnqueueDownloads"/>
         IDownloadItem EnqueueDownload(AssetBase asset);
 
         /// <summary>
@@ -75,6 +80,7 @@
         /// <summary>
         /// Removes a particular download from the device and its asset records
         /// </summary>
+        /// <seealso cref="DownloadManagerGroupExtensions.PurgeDownloads"/>
         Task<bool> Purge(AssetBase asset);
 
         /// <summary>
@@ -138,4 +144,58 @@
         /// </summary>
         void PlaybackStopped();
     }
+
+    /// <summary>
+    /// Operations on a group of assets, such as the episodes of a season.
+    /// They are built on the single asset calls of the manager, so they
+    /// work with every implementation of <see cref="IDownloadManager"/>.
+    /// </summary>
+    public static class DownloadManagerGroupExtensions
+    {
+        /// <summary>
+        /// Add a new download to the queue for each asset, in the order given.
+        /// </summary>
+        /// <returns>The queued items, in the order of the assets.</returns>
+        public static IReadOnlyList<IDownloadItem> EnqueueDownloads(
+            this IDownloadManager manager, IEnumerable<AssetBase> assets)
+        {
+            // Copy first: the assets may be read from the queue itself,
+            // which changes while we add to it.
+            var pending = new List<AssetBase>(assets);
+            var items = new List<IDownloadItem>(pending.Count);
+
+            foreach (var asset in pending)
+            {
+                items.Add(manager.EnqueueDownload(asset));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Purges the downloads of the given assets, one after another.
+        /// An asset that could not be purged does not stop the ones after
+        /// it, but an exception does.
+        /// </summary>
+        /// <returns>
+        /// True if every purge succeeded, or if there were no assets.
+        /// </returns>
+        public static async Task<bool> PurgeDownloads(
+            this IDownloadManager manager, IEnumerable<AssetBase> assets)
+        {
+            // Copy first, for the same reason as in EnqueueDownloads.
+            var pending = new List<AssetBase>(assets);
+            var allPurged = true;
+
+            foreach (var asset in pending)
+            {
+                if (!await manager.Purge(asset))
+                {
+                    allPurged = false;
+                }
+            }
+
+            return allPurged;
+        }
+    }
 }
